Printing a "txt" stream only ever produces one page. Text longer than that page is lost, and a line wider than the page runs off the right edge. The print dialog also lets the user choose a page range, but the choice has no effect on text.

Text should wrap inside the page margins and continue over as many pages as it needs. When the user picks a range, only those pages should come out; if the range starts past the end, print the last page. Font, image printing and the way callers start a print should stay as they are.

The "txt" branch reads the whole stream and draws it with one DrawString call at the top left corner of the margins. That overload takes only a point, so GDI+ has no width to wrap at and no height to stop at. The branch also never sets HasMorePages, so the print job ends after the first page whatever the length of the text. At Arial 35 this matters quickly, because a page holds very little.

The dialog makes the gap more awkward. StartPrint sets AllowSomePages to true, so the user can ask for pages 2 to 3, yet nothing in the text branch looks at that choice. Once text spans several pages the range has a real meaning, so I want both in one step. Paginating without it would turn a harmless dead control into one that prints the wrong pages.

The handler runs once per page, so the text still to be printed has to survive between calls. I keep it in a field beside the stream, with a page counter. Null means no text job is in progress, and the stream is read only then. Reading it again on each page would not work, since ReadToEnd leaves the position at the end and the second page would be empty. Hooking BeginPrint for the setup is possible, but a test already places a stream in the private streamToPrint field by reflection, so it probably drives the handler without a full job. Loading on demand keeps that route working, and streamToPrint keeps its name and meaning.

For the page break I ask MeasureString how many characters fit in the margin size, then draw exactly that many into the margin rectangle with the same StringFormat. Sharing the format matters, because measuring and drawing must agree on the wrapping. LineLimit keeps a half-visible line from being counted at the bottom, and word trimming is there so that a break falls between words where it can. Counting newlines and dividing by the font height would be simpler, but it would miscount as soon as one line wraps.

Take forty short lines on a Letter page with one-inch margins, an area of 650 by 900. A line of Arial 35 is roughly 56 units high, so about sixteen fit. Today all forty go to one page and those beyond the paper's bottom edge are lost. With the new lines the job gives three pages of about sixteen, sixteen and eight. If the user picks 2 to 2, the first pass measures and discards page one, draws page two, and stops because the counter has reached ToPage.

Some edges need care. If the margins are too small for even one line, the fitted count is zero, the remaining text never shrinks and the job would request pages forever. In that case I assign all the rest to the current page, so the job ends, though a page that small may come out without text. An empty stream takes the same route and still gives one blank page. A range starting past the end stops skipping when the text runs out, so the last page is printed.

Leftover state is the other risk. When no more pages are wanted the field returns to null, but a job that is cancelled or fails midway would leave its tail behind, and the next text job would begin with it. StartPrint therefore clears it each time. I dispose the font and format, now that they are created once per page, but not the StreamReader, because that would close the caller's stream. The image control calls StartPrint with "image", and that branch touches none of the new state.

Tests should pin down that a short text leaves HasMorePages false, and that a long one sets it until the text is used up. They should also check that a 2 to 2 range ends after one drawn page, and that margins too small for a line still finish. Exact characters per page depend on installed fonts, so I would not assert those.

@@ -3,6 +3,8 @@
  * StartPrint stores the stream and its type in fields, binds the shared PrintDocument to a print
  * dialog, and prints only if the user confirms. The PrintPage handler, subscribed once in the
  * constructor, then reads those fields. Any type other than "txt" or "image" prints a blank page.
+ * Text wraps at the margins and runs over as many pages as it needs, limited to the page range
+ * chosen in the dialog. An image always takes one page.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -26,6 +28,13 @@
         private Stream streamToPrint;
         private string streamType;
 
+        /// <summary>
+        /// Text not yet printed by the current job, and the number of the last page laid out.
+        /// The text is null when no text job is in progress.
+        /// </summary>
+        private string remainingText;
+        private int pageNumber;
+
         public PrintService()
         {
             this.docToPrint.PrintPage += docToPrint_PrintPage;
@@ -38,6 +47,8 @@
         {
             this.streamToPrint = streamToPrint;
             this.streamType = streamType;
+            // A job that was cancelled or failed midway may have left text behind.
+            this.remainingText = null;
 
             PrintDialog pd = new PrintDialog();
             pd.AllowSomePages = true;
@@ -59,13 +70,42 @@
             switch (streamType)
             {
                 case "txt":
-                    string streamToPrint = null;
-                    Font printFont = new Font("Arial", 35, FontStyle.Regular);
-                    // ReadToEnd reads from the stream's current position, so the caller's position
-                    // decides what text is printed.
-                    StreamReader sr = new StreamReader(this.streamToPrint);
-                    streamToPrint = sr.ReadToEnd();
-                    e.Graphics.DrawString(streamToPrint, printFont, Brushes.Black, e.MarginBounds.X, e.MarginBounds.Y);
+                    if (remainingText == null)
+                    {
+                        // ReadToEnd reads from the stream's current position, so the caller's position
+                        // decides what text is printed.
+                        StreamReader sr = new StreamReader(this.streamToPrint);
+                        remainingText = sr.ReadToEnd();
+                        pageNumber = 0;
+                    }
+
+                    PrinterSettings settings = docToPrint.PrinterSettings;
+                    bool somePages = settings.PrintRange == PrintRange.SomePages;
+                    using (Font printFont = new Font("Arial", 35, FontStyle.Regular))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+                    {
+                        format.Trimming = StringTrimming.Word;
+                        string pageText;
+                        // Pages before the chosen range are laid out but not drawn.
+                        do
+                        {
+                            int charsFitted;
+                            int linesFilled;
+                            e.Graphics.MeasureString(remainingText, printFont, e.MarginBounds.Size, format, out charsFitted, out linesFilled);
+                            // Margins too small for one line would never use up the text.
+                            if (charsFitted == 0)
+                                charsFitted = remainingText.Length;
+                            pageText = remainingText.Substring(0, charsFitted);
+                            remainingText = remainingText.Substring(charsFitted);
+                            pageNumber++;
+                        }
+                        while (somePages && pageNumber < settings.FromPage && remainingText.Length > 0);
+                        e.Graphics.DrawString(pageText, printFont, Brushes.Black, e.MarginBounds, format);
+                    }
+
+                    e.HasMorePages = remainingText.Length > 0 && (!somePages || pageNumber < settings.ToPage);
+                    if (!e.HasMorePages)
+                        remainingText = null;
                     break;
                 case "image":
                     Image i = Image.FromStream(this.streamToPrint);
